The Fisher transform cross system signals on the very bar where Fisher crosses its signal line. When the two lines run close together, one cross is often undone a bar later, so the system flips from long to short and back on noise. Users should be able to ask that Fisher hold the new side of its signal line for a chosen number of further bars before the cross counts, for long and short signals alike. By default, signals must stay exactly as they are today, and the system's description should explain the setting.

Today OnCalculate sets LongSignal[index] straight from All.Cross(Fisher, SignalLine, index) and ShortSignal[index] from the same call with the two series swapped. Nothing looks at what happens after the cross. A cross that lasts one bar carries the same weight as one that starts a long move, and the only existing knobs are the price source and the period. Raising the period probably smooths the indicator, but it changes the Fisher curve itself rather than asking whether a given cross holds.

Take bars 19 to 23 with the signal line flat at 0.20 and Fisher at 0.05, 0.10, 0.30, 0.15 and 0.12. The present lines give a long signal at bar 21 and a short signal at bar 22, assuming All.Cross reports a move from below to above, as its use here implies. With one confirmation bar, the long is evaluated at bar 22. It needs Fisher above the signal line there, and 0.15 is not above 0.20, so no long signal appears. The short cross at bar 22 is evaluated at bar 23, where 0.20 is above 0.12, so the short signal appears at bar 23. With zero confirmation bars, the results are the long at 21 and the short at 22, as now.

I considered a filter on the level of Fisher, for example accepting long crosses only below zero. That changes the strategy more than it addresses the weakness, because a short-lived cross at a low level would still fire. Counting the bars a cross survives targets the flip directly. It also works the same way for both directions, so one private helper taking the two series in order can serve both, just as All.Cross already does with its argument order. An integer parameter fits too, since Period is declared in that form.

The helper steps back from index by ConfirmationBars to find the bar where the cross should have happened, checks each later bar up to and including index, and then asks All.Cross about that earlier bar. Signalling at index and not at the cross bar matters: writing back to the earlier bar would make history look better than anything a trader could have acted on. Requiring the cross at exactly that distance also means a cross yields one signal, not a repeated signal on every bar it survives.

At the start of the data, index minus ConfirmationBars can be negative, so the helper returns false before touching any series. The comparison is strict and written as a negated greater-than, so a bar where the lines are equal does not confirm, and neither does a NaN value if the series holds one during warm-up. With a setting of zero, the loop has no bars to visit and the call reaches All.Cross with the same arguments as today. I rely on the series indexer returning a number and All.Cross returning a bool, which is probably so given how they are used, but a build has to confirm it.

The delay reaches exits as well. The description defines a long exit and a short entry by the same downward cross, and both signals go to SetBuySellTriggers together, so an open position probably stays open until the opposite cross is confirmed. That is the consistent reading of the setting, and the description therefore gains a sentence saying what the bar count means and that zero signals on the cross itself. The Format label keeps its current text, because it reports the indicator's inputs and the count does not alter the Fisher or signal line values.

Tests should pin down the default first: for zero, both signals must match All.Cross at every index. Then the five-bar series above with a count of one should give no long signal and a short at bar 23. A cross that survives should signal exactly once, at the cross bar plus the count. Further cases should cover an index smaller than the count and a confirming bar where both lines are equal; neither may produce a signal.

@@ -3,6 +3,8 @@
  * into an EhlersFisherTransformIndicator, whose Fisher and SignalLine series are shown as outputs.
  * For each index, OnCalculate marks a long signal when Fisher crosses its signal line in one
  * direction and a short signal on the reverse cross, then passes both to SetBuySellTriggers.
+ * With ConfirmationBars above 0, a cross is only marked once Fisher has held the new side of its
+ * signal line for that many further bars.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -11,7 +13,7 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
-    [TradingSystem("Ehlers Fisher Transform Cross System", "{84B03C22-7851-44B6-8B9F-A59393C743C2}", Format = "Ehlers Fisher Transform Cross System\r\nFisher Transform (%PriceType%,%Period%) = %fisher%\r\nFisher Transform Signal = %SignalLine%", IsOverlay = false, Description = "\r\nOverview\r\n\r\nThis trading system uses Ehlers Fisher Transform to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = Fisher crosses above its Signal Line\r\n\r\nLong Exit = Fisher crosses below its Signal Line\r\n\r\nShort Entry = Fisher crosses below its Signal Line\r\n\r\nShort Exit = Fisher crosses above its Signal Line\r\n\r\n")]
+    [TradingSystem("Ehlers Fisher Transform Cross System", "{84B03C22-7851-44B6-8B9F-A59393C743C2}", Format = "Ehlers Fisher Transform Cross System\r\nFisher Transform (%PriceType%,%Period%) = %fisher%\r\nFisher Transform Signal = %SignalLine%", IsOverlay = false, Description = "\r\nOverview\r\n\r\nThis trading system uses Ehlers Fisher Transform to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = Fisher crosses above its Signal Line\r\n\r\nLong Exit = Fisher crosses below its Signal Line\r\n\r\nShort Entry = Fisher crosses below its Signal Line\r\n\r\nShort Exit = Fisher crosses above its Signal Line\r\n\r\nConfirmation Bars sets how many further bars Fisher must stay on the new side of its Signal Line before a cross counts (0 = signal on the cross itself)\r\n\r\n")]
     public class EhlersFisherTransformCrossSystem : ExtendedTradingSystem
     {
         /// <summary>
@@ -27,6 +29,13 @@
         /// </summary>
         [Parameter("Ehlers Fisher Transform Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
+
+        /// <summary>
+        /// Number of bars after a cross during which Fisher must hold the new side of its signal
+        /// line before the signal is given; 0 signals on the cross itself.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int ConfirmationBars { get; set; }
 
         [Output("Fisher", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries Fisher { get { return _indicator.Fisher; } }
@@ -51,11 +60,32 @@
         {
             // Argument order sets the direction: Fisher first is the long cross, and the swapped
             // order is the short cross.
-            LongSignal[index] = All.Cross(Fisher, SignalLine, index);
-            ShortSignal[index] = All.Cross(SignalLine, Fisher, index);
+            LongSignal[index] = IsConfirmedCross(Fisher, SignalLine, index);
+            ShortSignal[index] = IsConfirmedCross(SignalLine, Fisher, index);
 
             // Called after both signals for index are set.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// True when series crossed reference ConfirmationBars bars before index and has stayed
+        /// strictly above it on every bar since, index included.
+        /// </summary>
+        private bool IsConfirmedCross(IIndicatorDataSeries series, IIndicatorDataSeries reference, int index)
+        {
+            int crossIndex = index - ConfirmationBars;
+
+            if (crossIndex < 0)
+                return false;
+
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                // Negated so that a NaN value does not confirm the cross.
+                if (!(series[i] > reference[i]))
+                    return false;
+            }
+
+            return All.Cross(series, reference, crossIndex);
+        }
     }
 }
